WebSiteRecordJson only exposes raw lists, so an import check for dynamic tags has to walk every job twice, once for the job's tag and once for its categories. The record should answer this in a single walk, with its JSON unchanged, so checking large collections can get cheaper.

WebSiteRecordJson holds TypeDataArr and JobTypeDataArr as plain lists and offers no way to ask which dynamic tag sits on them. The import code therefore runs Any over JobTypeDataArr for CardBind, and then, when that finds nothing, runs Any over the same jobs again with a nested Any over each job's categories for AmountInputCalculator. A clean record, probably the usual import, pays for both passes in full, with an extra LINQ call per job.

I put the walk on the record because it owns the list and both tag constants live beside it. FindJobTag returns CardBind as soon as a job carries it, otherwise AmountInputCalculator if some category under a job does, otherwise null. That is the precedence the import check already applies, so its two job flags can be read off one result. The category test goes into WebsiteTags, where it also serves the record's own TypeDataArr; it uses List.Exists, which needs no enumerator and captures nothing. It is a method and not a property, since a plain public getter would show up in the serialized JSON. The import code gains only once it calls these, which is a separate step.

Take three jobs without tags: today the job list is gone through twice, while FindJobTag goes through it once and returns null. With a calculator category under the first job and CardBind on the third, the present check reports only CardBind, and so does the new walk, because it remembers the calculator and keeps going. The cost is that the first job's categories are looked at needlessly there; I accept that, as it only happens for records that carry CardBind.

A null list counts as having no tag, which fits the nullable properties. A test should pin down the CardBind precedence in both job orders, a calculator under a later job, null lists, and that the serialized record gains no new member.

@@ -18,6 +18,23 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string? LoadedJobId { get; set; }
         public List<WebSiteTypeJson>? TypeDataArr { get; set; }
         public List<JobTypeDataJson>? JobTypeDataArr { get; set; }
+
+        /// <summary>
+        /// Walks the jobs once: CardBind if any job carries it, else AmountInputCalculator if a category
+        /// of any job carries it, else null. A method, so that it is not serialized with the record.
+        /// </summary>
+        public string? FindJobTag()
+        {
+            if (JobTypeDataArr == null) return null;
+            string? found = null;
+            foreach (var job in JobTypeDataArr)
+            {
+                if (job.Tag == WebsiteTags.CardBind) return WebsiteTags.CardBind;
+                if (found == null && WebsiteTags.HasAmountInputCalculator(job.TypeDataArr))
+                    found = WebsiteTags.AmountInputCalculator;
+            }
+            return found;
+        }
     }
     
     public class JobTypeDataJson
@@ -48,6 +65,10 @@
     {
         public const string CardBind = "CardBind";
         public const string AmountInputCalculator = "AmountInputCalculator";
+
+        /// <summary>True if any category in the list carries AmountInputCalculator; a null list has none.</summary>
+        public static bool HasAmountInputCalculator(List<WebSiteTypeJson>? types) =>
+            types != null && types.Exists(t => t.Tag == AmountInputCalculator);
     }
     
     public class WebsiteJson
